An object being edited in the main window gives no sign that its description differs from what the database holds. Once the description is changed, the stored text is forgotten, so a window cannot tell whether there is anything to save, cannot warn before closing, and cannot go back without reopening.

An open object should be able to say whether its description is unsaved, announce when that changes, and return to the stored description on request. Text written to the kernel object but not yet stored must still count as unsaved. Saving and closing should otherwise behave as today.

The Description setter today is a single assignment into m_sDescription. That field is also what the constructor fills and what ReadPropertyFromVELRANEXObject overwrites with the kernel's text. There is one slot for two different facts: what the user has typed and what the database has. As soon as the setter runs, the second fact is gone, and no later code can recover it from the object.

Take an object opened with the description "Pump", which a dialog then sets to "Pump new". Under the present lines the object simply holds "Pump new". Nothing distinguishes it from an object whose stored description always was "Pump new", so a window can neither enable a save button sensibly nor offer a way back. With a second field, m_sSavedDescription still holds "Pump", HasUnsavedChanges is true, and DiscardChanges puts "Pump" back.

I prefer keeping the stored text over keeping a plain dirty flag. A flag set by the setter would stay on when the user types "Pump new" and then restores "Pump" by hand, although nothing is left to save. Comparing the two strings gives the right answer there, and the stored text is needed for discarding anyway, so a flag would be extra state with less information.

The setter is not only used by editing windows, though. A list or a refresh probably assigns Description on objects nobody has open, and such a text is not an unsaved edit. So while the object is not Opened, the setter moves the stored text along with the current one, and HasUnsavedChanges requires Opened. The constructor does the same by starting both fields equal, so an object made with "Pump" starts clean.

The subtle case is SaveVELRANEXObjectToDB with executeHSTORE false. It writes the description into the kernel object but does not call VelranexObject_Save, so the database still has the old text. Only the path that really stores may declare the object clean. With "Pump" stored and "Pump new" typed, a save with false leaves HasUnsavedChanges true, and a save with true makes it false and takes "Pump new" as the stored text.

That case has a second half. If the object is read again while the same kernel object stays open, VelranexObject_Description returns "Pump new", which was never stored. Taking that as the saved text would quietly turn an unsaved edit into a clean one. I therefore keep m_bWrittenNotStored, set when the written text differs from the stored one, and ReadPropertyFromVELRANEXObject leaves m_sSavedDescription alone while it is on. The current description is still overwritten by the read exactly as it is now.

Discarding has to respect the same thing. Restoring only m_sDescription would leave the kernel object with "Pump new", and the next read would bring it back. So DiscardChanges also writes the stored text into the kernel object when an unstored text was put there. I considered closing and reopening the kernel object instead, but that replaces a pointer that other code may be holding, and the reopening can fail. Writing one description back uses a call the class already makes in the same way.

DiscardChanges has no early exit on HasUnsavedChanges, on purpose. Suppose "Pump new" is written without storing and the user then types "Pump" again: the two texts match, so there is nothing to save, yet the kernel object still carries "Pump new". Discarding at that point must still clean the kernel object, and running through the method on an object that is already clean costs nothing and changes nothing.

Windows also need to hear about the change instead of polling. An event raised on every assignment would fire on each keystroke, so ReportUnsavedChanges remembers the last state it announced and raises UnsavedChangesChanged only when the answer flips. Typing from "Pump" to "Pump n" and on to "Pump new" announces once; discarding announces once more. The manager sets tree node text from NodeText, so a listener can use that second announcement to refresh the node.

Closing needs care. CloseVELRANEXObject is probably reached from disposal too, and possibly on a thread where touching a window is wrong. So it settles the two fields silently, and the announcement comes from Close, after UnlockObject, so that a handler which throws cannot leave the lock behind. Closing keeps the current in-memory text as it does now; I do not make it revert. A derived object that stores its data by its own route might never refresh the stored text, and an automatic revert would then show an old description after a successful save. Going back stays an explicit request.

Derived objects such as HN_Group and HN_Role probably hold more than a description. I make HasUnsavedChanges and DiscardChanges virtual so they can add their own content, and leave ReportUnsavedChanges and MarkAsSaved protected so that an override can announce its state or confirm a store done without the base method. Until a derived class does so, the answer covers the description only, and the comment on the property says that. Whether any derived class opens its kernel object without the base method still has to be checked, since such an object would probably never count as open here and would always report itself clean.

One limit remains as it is. VelranexObject_Save is called without looking at any outcome, and I keep it that way, so an object counts as stored once that call returns. If the call throws, MarkAsSaved is not reached and the object stays unsaved, which is the right side to err on. When there is no kernel object, nothing is stored and the state is left untouched.

Existing callers see the same results from the members they already use. Description returns what was last assigned or read, a null still becomes an empty string, and the kernel calls for reading, writing and storing happen in the same order with the same arguments. What is new for them is only what they ask for: the property, the event and the request to discard. No window uses these yet, so a prompt before closing remains work for the windows themselves.

A test should pin the sequences rather than the single steps. Open with "Pump", set "Pump new", expect unsaved and one announcement; set "Pump", expect clean and a second one. Save with false, read again, and expect still unsaved; then discard, read again, and expect "Pump". Save with true and expect clean with "Pump new" kept by a later discard. Assign a description on an object that is not open and expect no announcement. Finally, close with an unsaved text and expect the text kept, the state clean and a single announcement.

@@ -16,6 +16,12 @@
 	private string m_sCode;
 	private string m_sParentCode;
 	private string m_sDescription;
+	// The description as the database has it: it differs from m_sDescription while a change is not stored.
+	private string m_sSavedDescription;
+	// True while the kernel object holds a description that the database does not have yet.
+	private bool m_bWrittenNotStored;
+	// The answer of HasUnsavedChanges that was announced last.
+	private bool m_bUnsavedReported;
 	private VELRANEX_pt_type m_eTypeObject;
 	private readonly HN_TreeNodeList m_TreeNodeList = new HN_TreeNodeList();
 	private unsafe HP_VelranexPtObject* m_pKernelObject;
@@ -31,6 +37,7 @@
 		m_sCode = code ?? "";
 		m_sParentCode = parentCode ?? "";
 		m_sDescription = description ?? "";
+		m_sSavedDescription = m_sDescription;
 		m_eTypeObject = type;
 		m_pManager = manager;
 	}
@@ -68,8 +75,29 @@
 	public string Description
 	{
 		get { return m_sDescription; }
-		set { m_sDescription = value ?? ""; }
-	}
+		set
+		{
+			m_sDescription = value ?? "";
+			if (!Opened)
+			{
+				// Nobody edits a closed object: the text is taken as the stored one.
+				m_sSavedDescription = m_sDescription;
+			}
+			ReportUnsavedChanges();
+		}
+	}
+
+	/// <summary>
+	/// True while the object is open and its description differs from the stored one. A derived object
+	/// with content of its own adds that content here.
+	/// </summary>
+	public virtual bool HasUnsavedChanges
+	{
+		get { return Opened && m_sDescription != m_sSavedDescription; }
+	}
+
+	/// <summary>Raised when HasUnsavedChanges turns true or false, not on every change of the text.</summary>
+	public event EventHandler UnsavedChangesChanged;
 
 	public VELRANEX_pt_type TypeObject
 	{
@@ -162,7 +190,12 @@
 			if (description != null)
 			{
 				m_sDescription = description;
+				if (!m_bWrittenNotStored)
+				{
+					m_sSavedDescription = description;
+				}
 			}
+			ReportUnsavedChanges();
 		}
 	}
 
@@ -171,15 +204,58 @@
 		if (m_pHPObject != null)
 		{
 			Module1.VelranexObject_SetDescription(m_pHPObject, m_sDescription);
-		}
-	}
-
+			m_bWrittenNotStored = m_sDescription != m_sSavedDescription;
+		}
+	}
+
+	/// <summary>
+	/// Writes the properties to the kernel object and, with executeHSTORE, stores it in the database.
+	/// Without executeHSTORE the changes still count as unsaved.
+	/// </summary>
 	public virtual unsafe void SaveVELRANEXObjectToDB(bool executeHSTORE)
 	{
 		WritePropertyToVELRANEXObject();
 		if (executeHSTORE && m_pHPObject != null)
 		{
 			Module1.VelranexObject_Save(m_pHPObject);
+			MarkAsSaved();
+		}
+	}
+
+	/// <summary>
+	/// Returns to the stored description, in the kernel object too when an unstored one was written to it.
+	/// A derived object with content of its own restores that content here.
+	/// </summary>
+	public virtual unsafe void DiscardChanges()
+	{
+		m_sDescription = m_sSavedDescription;
+		if (m_bWrittenNotStored && m_pHPObject != null)
+		{
+			Module1.VelranexObject_SetDescription(m_pHPObject, m_sDescription);
+		}
+		m_bWrittenNotStored = false;
+		ReportUnsavedChanges();
+	}
+
+	/// <summary>
+	/// Takes the present description as the stored one. For a derived object that stores itself
+	/// without SaveVELRANEXObjectToDB of this class.
+	/// </summary>
+	protected void MarkAsSaved()
+	{
+		m_sSavedDescription = m_sDescription;
+		m_bWrittenNotStored = false;
+		ReportUnsavedChanges();
+	}
+
+	/// <summary>Raises UnsavedChangesChanged when HasUnsavedChanges differs from what was announced last.</summary>
+	protected void ReportUnsavedChanges()
+	{
+		bool unsaved = HasUnsavedChanges;
+		if (unsaved != m_bUnsavedReported)
+		{
+			m_bUnsavedReported = unsaved;
+			UnsavedChangesChanged?.Invoke(this, EventArgs.Empty);
 		}
 	}
 
@@ -195,6 +271,9 @@
 			Module1.VelranexObject_Close(m_pHPObject);
 			m_pHPObject = null;
 		}
+		// No event from here: this also runs while the object is disposed. Close announces the change.
+		m_sSavedDescription = m_sDescription;
+		m_bWrittenNotStored = false;
 		m_eAccess = E_DB_ACCESS.NO_ACCESS;
 	}
 
@@ -281,6 +360,7 @@
 	{
 		CloseVELRANEXObject();
 		UnlockObject();
+		ReportUnsavedChanges();
 	}
 
 	public virtual int Delete()
